DiskDetails answers role questions (shared, spare, aggregate, unassigned, unknown, data) from the container type string, but not in one consistent way. IsShared and IsSpare ignore case. The data-owner reset, IsAggregate, IsUnassigned, IsUnknown and the shared branch of IsData need an exact lowercase match. A container type of "Shared" therefore counts as shared and partitioned, yet it loses its data owner and never counts as in an aggregate.

All container type and RAID position checks should agree and ignore case. Callers should also get a typed way to ask which container and position a disk has, so they can stop comparing strings themselves.

The class takes the container type and RAID position as raw strings from the cluster API and checks them in many separate places, each written differently. IsShared uses string.Equals with OrdinalIgnoreCase. IsSpare does the same for "spare". IsAggregate, IsUnassigned and IsUnknown use the == operator against lowercase literals. IsData mixes both styles: it ignores case for the "data" position but tests ContainerType == "shared" exactly. SetUpDiskDetails resets the data owner with ContainerType != "shared", and the comment there even says the comparison is case-sensitive. A few lines later the same method sets IsPartitioned from IsShared, which ignores case.

The result is that one disk can give answers that contradict each other. Take an API record with ContainerType "Shared", Position "data", owner node "node1", data owner "node2", and no local usable data size. Today the raid block sees that "Shared" is not exactly "shared" and overwrites DataOwnerName with "node1". IsShared then returns true, so IsPartitioned becomes true, and IsData is true through the position. IsAggregate is false, because neither "aggregate" == "Shared" nor ContainerType == "shared" holds. IsAssignedToNode("node2") is false even though the disk is shared and partitioned. After the change the data owner stays "node2", IsAggregate becomes true through the shared-and-data branch, and IsAssignedToNode("node2") is true. The disk then describes itself consistently.

A second example is ContainerType "AGGREGATE". Today IsAggregate is false because of the exact-match operator, although IsSpare would accept "SPARE" in any case. With the new lines IsAggregate is true. Lowercase inputs, which the helper code that builds test disks uses, give exactly the same answers as before. That covers "aggregate" set directly and the shared disks whose LocalUsableDataSize is set to half the right size.

Patching each == into a string.Equals call would fix today's mismatch. It would still leave eight hand-written comparisons that the next property has to copy correctly. Instead I want one place that turns the container type into a value. I nest a DiskContainer enum in the class with None, Aggregate, Shared, Spare, Unassigned, Unknown and Other. A DiskPosition enum does the same for positions with None, Data, Parity, DParity, Present and Other. Two computed properties, Container and RaidPosition, expose them. Each boolean property then compares enum values, so its case rule can no longer drift from the others.

The properties stay computed on every read, like the existing booleans. The header comment and the tests built on mutating ContainerType after construction rely on that. A cached classification set in SetUpDiskDetails would break the parameterless constructor path, where callers fill the fields themselves. It would also stop following later assignments, such as the helper that overwrites ContainerType with "aggregate" after building the disk.

The parsing helpers, ParseContainer and ParsePosition, use string.Equals with OrdinalIgnoreCase for each known keyword. That is exactly the comparison IsShared, IsSpare and the position checks already use. Switching to ToLowerInvariant and a switch would be shorter, but I prefer to keep the semantics the case-insensitive properties already have, with no trimming and no culture rules. A value with stray whitespace stays unrecognised, as it is today.

Null and empty strings map to None rather than Other. This keeps "the API gave nothing" apart from "the API gave something this class does not know". Neither value matches any of the existing properties, so no boolean changes for them. A null ContainerType still resets the data owner, because IsShared is false for None. The comment in SetUpDiskDetails promises exactly that, and I reword it so it no longer says the comparison is case-sensitive.

Other is worth having because the API may report container types this code has never modelled. Today those fall silently through every check. With the enum, a caller can at least see that the type was present but unrecognised. The original string stays available in ContainerType for logging or display.

For positions the behaviour is already case-insensitive, so IsData's position half, IsPresent and IsParity keep their answers. Going through RaidPosition only removes the duplicated comparisons. IsParity still accepts both "parity" and "dparity" by reading RaidPosition once and testing both enum members.

IsData's shared branch changes from ContainerType == "shared" to IsShared, so it follows the same rule. It still requires LocalUsableDataSize.GetValueOrDefault() to be zero, so a partitioned disk with spare local capacity is still not treated as data. IsAggregate keeps its structure: aggregate container, or shared container and IsData. The doc comment on it stays true.

IsPartitioned is deliberately left alone. It is still a settable snapshot taken from IsShared at the end of SetUpDiskDetails. Only now IsShared and the data-owner logic above it agree on what "shared" means. Making it live would change a public setter's behaviour, and that is not part of this task.

The enums are nested in DiskDetails instead of placed at namespace level. That keeps their names from colliding with anything else in the namespace and makes it clear they belong to this class. They add public surface but remove nothing. Every existing property keeps its name and type, so nothing implementing or consuming the disk details interface has to change.

Callers will notice a few things. Mixed-case "shared" disks now keep their data owner, and mixed-case "shared" and "aggregate" disks now count toward IsAggregate. Mixed-case "unassigned" and "unknown" are now recognised. Container, RaidPosition and the two parse helpers are new members they can use. Lowercase inputs behave exactly as before.

Tests should cover the following. A record with "Shared" and a distinct data owner keeps that owner and is assigned to it. "AGGREGATE", "Unassigned" and "UNKNOWN" set their respective flags. Null gives None for both enums and an unfamiliar string gives Other. Changing ContainerType after construction changes Container on the next read. A disk with a positive LocalUsableDataSize and "SHARED" container is spare but not data.

@@ -4,7 +4,9 @@
  * the API record copies ownership, inventory, RAID and path data in one pass; the parameterless
  * constructor leaves every field unset, including Paths, for callers that fill it themselves. The
  * boolean properties are computed on each read from ContainerType, Position, EffectiveDiskType and
- * LocalUsableDataSize, so changing those fields afterwards changes the answers.
+ * LocalUsableDataSize, so changing those fields afterwards changes the answers. Container type
+ * and RAID position are classified in one place, without regard to case, and every role check
+ * goes through that classification so the answers cannot disagree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,45 @@
         public decimal? LocalUsableDataSize { get; set; }
 
         /// <summary>
+        /// Container types reported by the cluster API. None means no value was given; Other
+        /// means a value was given that this class does not recognise.
+        /// </summary>
+        public enum DiskContainer
+        {
+            None,
+            Aggregate,
+            Shared,
+            Spare,
+            Unassigned,
+            Unknown,
+            Other
+        }
+
+        /// <summary>
+        /// RAID positions reported by the cluster API, with the same meaning for None and Other.
+        /// </summary>
+        public enum DiskPosition
+        {
+            None,
+            Data,
+            Parity,
+            DParity,
+            Present,
+            Other
+        }
+
+        /// <summary>
+        /// ContainerType classified without regard to case; computed on each read, so it follows
+        /// later changes to ContainerType.
+        /// </summary>
+        public DiskContainer Container { get { return ParseContainer(ContainerType); } }
+
+        /// <summary>
+        /// Position classified without regard to case; computed on each read.
+        /// </summary>
+        public DiskPosition RaidPosition { get { return ParsePosition(Position); } }
+
+        /// <summary>
         /// Paths must exist before SetUpDiskDetails runs, because that method appends to it rather
         /// than replacing it.
         /// </summary>
@@ -79,10 +120,10 @@
                 if (storageDiskInfo.DiskRaidInfo != null)
                 {
                     ContainerType = storageDiskInfo.DiskRaidInfo.ContainerType;
-                    // Case-sensitive comparison: for any container type other than exactly
-                    // "shared", including null, the data owner is reset to the owner node, so only
-                    // shared disks keep a separate data owner.
-                    if (ContainerType != "shared")
+                    // Matched without regard to case, like IsShared: for any container type that
+                    // is not "shared", including null, the data owner is reset to the owner node,
+                    // so only shared disks keep a separate data owner.
+                    if (!IsShared)
                     {
                         DataOwnerName = OwnerNodeName;
                     }
@@ -112,22 +153,23 @@
         /// spare container type makes this true unless a caller sets that size; null counts as
         /// zero.
         /// </summary>
-        public Boolean IsSpare { get { return (LocalUsableDataSize.GetValueOrDefault() > 0 || string.Equals("spare", ContainerType, StringComparison.OrdinalIgnoreCase)); } }
+        public Boolean IsSpare { get { return (LocalUsableDataSize.GetValueOrDefault() > 0 || Container == DiskContainer.Spare); } }
         /// <summary>
         /// A shared disk counts as in an aggregate only when IsData holds, which for shared disks
         /// includes having no positive local usable data size.
         /// </summary>
-        public Boolean IsAggregate { get { return (("aggregate" == ContainerType) || (ContainerType == "shared" && IsData)); } }
-        public Boolean IsUnassigned { get { return ("unassigned" == ContainerType); } }
-        public Boolean IsUnknown { get { return ("unknown" == ContainerType); } }
-        public Boolean IsData { get { return (string.Equals("data", Position, StringComparison.OrdinalIgnoreCase) || (ContainerType == "shared" && LocalUsableDataSize.GetValueOrDefault() == 0)); } }
-        public Boolean IsPresent { get { return string.Equals("present", Position, StringComparison.OrdinalIgnoreCase); } }
+        public Boolean IsAggregate { get { return ((Container == DiskContainer.Aggregate) || (IsShared && IsData)); } }
+        public Boolean IsUnassigned { get { return (Container == DiskContainer.Unassigned); } }
+        public Boolean IsUnknown { get { return (Container == DiskContainer.Unknown); } }
+        public Boolean IsData { get { return (RaidPosition == DiskPosition.Data || (IsShared && LocalUsableDataSize.GetValueOrDefault() == 0)); } }
+        public Boolean IsPresent { get { return RaidPosition == DiskPosition.Present; } }
 
         public Boolean IsParity
         {
             get
             {
-                return (string.Equals("parity", Position, StringComparison.OrdinalIgnoreCase) || string.Equals("dparity", Position, StringComparison.OrdinalIgnoreCase));
+                DiskPosition position = RaidPosition;
+                return (position == DiskPosition.Parity || position == DiskPosition.DParity);
             }
         }
         /// <summary>
@@ -150,6 +192,68 @@
         }
 
         public bool IsPartitioned { get; set; }
-        public bool IsShared { get { return string.Equals("shared", this.ContainerType, StringComparison.OrdinalIgnoreCase); }}
+        public bool IsShared { get { return Container == DiskContainer.Shared; }}
+
+        /// <summary>
+        /// Maps a container type string from the cluster API to DiskContainer, ignoring case.
+        /// Null or empty gives None; any value not listed gives Other.
+        /// </summary>
+        public static DiskContainer ParseContainer(string containerType)
+        {
+            if (string.IsNullOrEmpty(containerType))
+            {
+                return DiskContainer.None;
+            }
+            if (string.Equals("aggregate", containerType, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiskContainer.Aggregate;
+            }
+            if (string.Equals("shared", containerType, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiskContainer.Shared;
+            }
+            if (string.Equals("spare", containerType, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiskContainer.Spare;
+            }
+            if (string.Equals("unassigned", containerType, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiskContainer.Unassigned;
+            }
+            if (string.Equals("unknown", containerType, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiskContainer.Unknown;
+            }
+            return DiskContainer.Other;
+        }
+
+        /// <summary>
+        /// Maps a RAID position string from the cluster API to DiskPosition, ignoring case.
+        /// Null or empty gives None; any value not listed gives Other.
+        /// </summary>
+        public static DiskPosition ParsePosition(string position)
+        {
+            if (string.IsNullOrEmpty(position))
+            {
+                return DiskPosition.None;
+            }
+            if (string.Equals("data", position, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiskPosition.Data;
+            }
+            if (string.Equals("parity", position, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiskPosition.Parity;
+            }
+            if (string.Equals("dparity", position, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiskPosition.DParity;
+            }
+            if (string.Equals("present", position, StringComparison.OrdinalIgnoreCase))
+            {
+                return DiskPosition.Present;
+            }
+            return DiskPosition.Other;
+        }
     }
 }
